The process state table only works when both server processes are running. If inetinfo or eemsvr is down, no table appears at all, although that is when the figures matter most. After a restart, the new process is compared with the old one's baseline, so the differences mean nothing, and only one instance of each name is ever shown.

The table should always appear, say which server process is not running, and give every running instance a column. Differences should appear only for the same process. Processes found only now or only in the baseline should be marked as such. The per-process figures should include the process id.

ShowProcessState builds its list from four sources: the current process, inetinfo, eemsvr and the machine totals. The two server processes come from Process.GetProcessesByName with an index of zero applied straight to the result. That method returns an empty array when nothing of that name runs, so the index throws IndexOutOfRangeException. The comment above those calls says as much.

The timing makes it worse. The exception comes while the list is still being filled, before the baseline is stored and before the table tag is written. Someone who opens the page because eemsvr has died gets the "Process state" heading and no figures, not even for the processes that are alive. Whether the caller handles the exception still has to be checked, but in either case the table is lost.

The second weakness is how a current snapshot is paired with its baseline. The rendering loop takes entry iState from both lists and assumes that the same position means the same process. That holds for the keys, but not for process identity: after a restart the position is the same and the process is a different one.

Take a baseline in which eemsvr holds 1,200 handles, a restart, and a new eemsvr with 300. The present lines write 1,200, 300 and -900, and since the current value is not higher the difference is pale green. It looks as if one process released 900 handles, when in fact two unrelated processes are being subtracted. With the new pairing the running eemsvr gets a column marked "not in baseline" that shows 300, and the old one gets a column marked "baseline only" that shows 1,200. No difference is computed.

When the process is the same, the output should stay as it is. A baseline of 1,000 handles and a current value of 1,200 still give the three cells 1,000, 1,200 and 200, the last in coral. I keep the number format, the comparison and both colours, because the arithmetic is sound once the two sides belong together.

To decide that two entries are the same process I need something in the snapshot besides the name, so GetProcessInfo also records proc.Id under the key Id. Windows can reuse an id, so I compare name and id together. The start time would be stricter still, but reading it requires access to the process, which a web account probably lacks for a service, and a diagnostic page should not gain a new way to fail.

The system total has no process id, and I do not want to invent one. FindProcessInfo therefore matches on the name alone when either side has no Id. This also covers a baseline that is already in session state without ids, which can happen if the session is kept outside the web process. Such a baseline is still compared by name, and the session key and the list of NameValueCollection objects remain as they are.

For a missing server process I considered a placeholder entry full of zeros. That would keep the list positions intact, but the placeholder would then be saved as a baseline, and a later start would look like growth from zero. A plain line above the table saying that the process is not running is more honest, and it leaves the snapshot with real processes and the total only.

Once absence is allowed, it costs nothing to take every instance instead of the first. If two eemsvr processes run by accident, that is exactly what this page should reveal, and today the second one stays hidden. Position-based pairing could not support a varying number of columns, since one extra instance would shift the total onto the wrong baseline entry, or run past the end of the baseline list. Matching by identity has to come along with it.

The pairing is done once, before the table is written, into two parallel lists. Each current entry goes in with the baseline entry found for it, or null. After that come the baseline entries that nothing current matches, with null on the current side. The rendering then needs only one loop over columns, and every row has the same width because each process always spans three table columns.

I word the label "baseline only" rather than "ended". The list names only the current web process and the two server names, so if another worker process answers the request, the earlier one may still be alive. The page can truthfully say that the entry has no counterpart in the present list, and no more than that.

A process that is not in the baseline remains without differences on later requests, because the baseline is left alone until ResetPerfCounters is true. Adding newcomers to the stored list on the fly would give columns in one table different starting points, and the growth of a server could no longer be set against the growth of the system total. A fixed baseline with an explicit reset is easier to read.

The rows still come from the keys of the first entry, which is always the current process, so the table has its rows even when both server processes are down. The Id key adds one row by itself, written as text like the name, with a non-breaking space under the system total. A State row below the names appears as soon as there is a baseline to compare with, and it heads the three value cells or carries one of the two labels. GetProcessInfo is public, so any code that walks its keys gets one more entry; the existing names and values remain.

Tests should pin down the pairing first. The same name and id must give a difference, the same name with another id must give two separate columns, and the total must always find its baseline. Beyond that, a request with eemsvr stopped should yield the message and a complete table, two instances should yield two columns, and a first request should show single values and no State row. The private helpers take plain snapshot lists, so a small harness can feed them prepared collections without starting or stopping a service.

@@ -4,8 +4,9 @@
  * table of process resource counters. Errors are written into a hidden PELVAVIOErrorMessage div
  * rather than shown. ShowProcessState keeps a first snapshot in session state and compares later
  * requests against it, using GetProcessInfo for single processes and GetProcessInfoTotals for the
- * whole machine. Other query options end the session or execute another test page; with none of
- * them the page falls back to its base controls.
+ * whole machine. Processes are matched to the snapshot by name and id, so one that is known from
+ * one side only gets a column without differences. Other query options end the session or execute
+ * another test page; with none of them the page falls back to its base controls.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,10 @@
     /// true.
     /// </summary>
     const string IDS_PROCESSINGTRACKING = "PROCESSTRACKING";
+    /// <summary>
+    /// Names of the server processes shown by ShowProcessState next to the current process.
+    /// </summary>
+    static readonly string[] SERVER_PROCESSES = new string[] {"inetinfo", "eemsvr"};
     #region ServerHtml
     /// <summary>
     /// Check boxes named like the query-string flags that Page_Load reads.
@@ -258,6 +263,10 @@
     }
 
 
+    /// <summary>
+    /// Writes the table of process counters, compared with the baseline in session state if there
+    /// is one. A server process that is not running is reported above the table.
+    /// </summary>
     public static void ShowProcessState(HttpContext Context)
     {
       Context.Response.Write("<b>Process state</b><br>");
@@ -265,10 +274,15 @@
 
       // Get the process state information
       alProcesses.Add(GetProcessInfo(Process.GetCurrentProcess()));
-      // Takes the first process named inetinfo and the first named eemsvr, so both must be running
-      // or the indexing throws.
-      alProcesses.Add(GetProcessInfo(Process.GetProcessesByName("inetinfo")[0]));
-      alProcesses.Add(GetProcessInfo(Process.GetProcessesByName("eemsvr")[0]));
+      // Every running instance gets its own entry; a name without any instance is only reported.
+      foreach (string sName in SERVER_PROCESSES)
+      {
+        Process[] procs = Process.GetProcessesByName(sName);
+        if (procs.Length == 0)
+          Context.Response.Write(string.Format("<b>{0} is not running</b><br>", sName));
+        foreach (Process proc in procs)
+          alProcesses.Add(GetProcessInfo(proc));
+      }
       alProcesses.Add(GetProcessInfoTotals());
 
       // Save the cumulative state for this process
@@ -276,63 +290,126 @@
         Context.Session.Remove(IDS_PROCESSINGTRACKING);
       ArrayList alProcessesStart = null;
       // On the first request the current snapshot is stored as the baseline and shown alone; later
-      // requests show baseline, current value and difference.
+      // requests show baseline, current value and difference for each process found in both. The
+      // baseline is not extended by processes that start later.
       if (Context.Session[IDS_PROCESSINGTRACKING] == null)
         Context.Session[IDS_PROCESSINGTRACKING] = alProcesses;
       else
         alProcessesStart = ((ArrayList)Context.Session[IDS_PROCESSINGTRACKING]);
 
+      // Entries with the same index in alCurrent and alBaseline form one column of the table; one
+      // of the two is null when the process is known from one side only.
+      ArrayList alCurrent = new ArrayList();
+      ArrayList alBaseline = new ArrayList();
+      foreach (NameValueCollection nvcProcess in alProcesses)
+      {
+        alCurrent.Add(nvcProcess);
+        alBaseline.Add(FindProcessInfo(alProcessesStart, nvcProcess));
+      }
+      if (alProcessesStart != null)
+      {
+        foreach (NameValueCollection nvcProcessStart in alProcessesStart)
+        {
+          if (FindProcessInfo(alProcesses, nvcProcessStart) != null) continue;
+          alCurrent.Add(null);
+          alBaseline.Add(nvcProcessStart);
+        }
+      }
+
       Context.Response.Write("<table width='100%' border=1 cellpadding=2 cellspacing=0 style='font-size:9pt;'>");
-      // Rows come from the keys of the first snapshot. Every snapshot is built with the same keys
-      // in the same order, so index iState matches between the current and baseline lists.
+      // Rows come from the keys of the first snapshot, the current process, which is always there.
+      // The other snapshots have the same keys, except that the system total has no Id.
       foreach (string sKey in (((NameValueCollection)alProcesses[0])).Keys)
       {
         Context.Response.Write(string.Format("<tr><td>{0}</td>", sKey));
-        for (int iState = 0; iState < alProcesses.Count; iState++)
-        {
-          NameValueCollection nvcProcess = (NameValueCollection)alProcesses[iState];
-          if (sKey == "Name")
-          {
-            // The name row spans the three value columns used for each process.
-            Context.Response.Write(string.Format("<td align=center colspan=3>{0}</td>", nvcProcess[sKey]));
-          }
-          else
-          { // NumberFormatInfo
-            NameValueCollection nvcProcessStart = null;
-            if (alProcessesStart != null)
-              nvcProcessStart = (NameValueCollection)alProcessesStart[iState];
-            int iCurProcVal = Convert.ToInt32(nvcProcess[sKey]);
-            if (nvcProcessStart != null)
-            {
-              int iSavProcVal = Convert.ToInt32(nvcProcessStart[sKey]);
-              // Example: 1,000 handles at baseline and 1,200 now show a difference of 200 in
-              // coral; equal or lower values are shown in pale green.
-              int iDiffProcVal = iCurProcVal - iSavProcVal;
-              string sDiffColor = "palegreen";
-              if (iCurProcVal > iSavProcVal)
-                sDiffColor = "coral";
-
-              Context.Response.Write(string.Format("<td align=right nowrap>{0}</td>", iSavProcVal.ToString("#,##0")));
-              Context.Response.Write(string.Format("<td align=right nowrap>{0}</td>", iCurProcVal.ToString("#,##0")));
-              Context.Response.Write(string.Format("<td align=right bgcolor='{0}' nowrap>{1}</td>", sDiffColor, iDiffProcVal.ToString("#,##0")));
-            }
-            else
-            {
-              Context.Response.Write(string.Format("<td align=right colspan=3>{0}</td>", iCurProcVal.ToString("#,##0")));
-            }
-          }
-        }
+        for (int iColumn = 0; iColumn < alCurrent.Count; iColumn++)
+          WriteProcessCells(Context, sKey, (NameValueCollection)alCurrent[iColumn], (NameValueCollection)alBaseline[iColumn]);
         Context.Response.Write("</tr>\n");
+        if (sKey == "Name" && alProcessesStart != null)
+          WriteStateRow(Context, alCurrent, alBaseline);
       }
 
       Context.Response.Write("</table>");
     }
 
+    /// <summary>
+    /// Returns the entry of alSnapshot for the same process as nvcWanted, or null if there is none.
+    /// </summary>
+    private static NameValueCollection FindProcessInfo(ArrayList alSnapshot, NameValueCollection nvcWanted)
+    {
+      if (alSnapshot == null) return null;
+
+      foreach (NameValueCollection nvc in alSnapshot)
+      {
+        if (nvc["Name"] != nvcWanted["Name"]) continue;
+        // The system total has no Id, and a baseline already held in the session may lack it too;
+        // such entries match on the name alone.
+        if (nvc["Id"] == null || nvcWanted["Id"] == null || nvc["Id"] == nvcWanted["Id"])
+          return nvc;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Writes the row that tells what the value cells of each process hold.
+    /// </summary>
+    private static void WriteStateRow(HttpContext Context, ArrayList alCurrent, ArrayList alBaseline)
+    {
+      Context.Response.Write("<tr><td>State</td>");
+      for (int iColumn = 0; iColumn < alCurrent.Count; iColumn++)
+      {
+        if (alCurrent[iColumn] == null)
+          Context.Response.Write("<td align=center colspan=3 bgcolor='lightgrey'>baseline only</td>");
+        else if (alBaseline[iColumn] == null)
+          Context.Response.Write("<td align=center colspan=3 bgcolor='lightgrey'>not in baseline</td>");
+        else
+          Context.Response.Write("<td align=right>baseline</td><td align=right>current</td><td align=right>difference</td>");
+      }
+      Context.Response.Write("</tr>\n");
+    }
+
+    /// <summary>
+    /// Writes the cells of one process for one key. Either snapshot may be null, but not both.
+    /// </summary>
+    private static void WriteProcessCells(HttpContext Context, string sKey, NameValueCollection nvcProcess, NameValueCollection nvcProcessStart)
+    {
+      NameValueCollection nvcShown = (nvcProcess != null) ? nvcProcess : nvcProcessStart;
+      if (sKey == "Name" || sKey == "Id")
+      {
+        // The text rows span the three value columns used for each process.
+        string sText = (nvcShown[sKey] != null) ? nvcShown[sKey] : "&nbsp;";
+        Context.Response.Write(string.Format("<td align=center colspan=3>{0}</td>", sText));
+        return;
+      }
+
+      int iCurProcVal = Convert.ToInt32(nvcShown[sKey]);
+      if (nvcProcess == null || nvcProcessStart == null)
+      {
+        // Only one side is known, so there is nothing to compare.
+        Context.Response.Write(string.Format("<td align=right colspan=3>{0}</td>", iCurProcVal.ToString("#,##0")));
+        return;
+      }
+
+      int iSavProcVal = Convert.ToInt32(nvcProcessStart[sKey]);
+      // Example: 1,000 handles at baseline and 1,200 now show a difference of 200 in coral; equal
+      // or lower values are shown in pale green.
+      int iDiffProcVal = iCurProcVal - iSavProcVal;
+      string sDiffColor = "palegreen";
+      if (iCurProcVal > iSavProcVal)
+        sDiffColor = "coral";
+
+      Context.Response.Write(string.Format("<td align=right nowrap>{0}</td>", iSavProcVal.ToString("#,##0")));
+      Context.Response.Write(string.Format("<td align=right nowrap>{0}</td>", iCurProcVal.ToString("#,##0")));
+      Context.Response.Write(string.Format("<td align=right bgcolor='{0}' nowrap>{1}</td>", sDiffColor, iDiffProcVal.ToString("#,##0")));
+    }
+
     public static NameValueCollection GetProcessInfo(Process proc)
     {
       NameValueCollection nvc = new NameValueCollection();
 
       nvc["Name"] = proc.ProcessName;
+      // Tells a restarted process from the one in the baseline.
+      nvc["Id"] = proc.Id.ToString();
       nvc["HandleCount"] = proc.HandleCount.ToString();
       nvc["Threads"] = proc.Threads.Count.ToString();
       // Memory values are given in kilobytes by integer division; for example, a working set of
@@ -350,6 +427,7 @@
     public static NameValueCollection GetProcessInfoTotals()
     {
       NameValueCollection nvc = new NameValueCollection();
+      // No Id here: the total is matched to its baseline by name alone.
       nvc["Name"] = "System Total";
 
       // Compute the handle count and threads
